The tap-pipes minigame has no way to start over. When a player gets the circles into a tangle, the only options are to keep tapping or to skip. Each circle already records its starting angle but nothing turns it back. Designers want a public `ResetCircles` action they can hook to a button or event. It should turn every circle back to its starting angle with a short animation whose length can be set, and fire an event when it finishes. It must be refused while circles are turning, while a skip plays, when play is off, or after a win.

Each circle is a `CircleAngle` entry. In `Start`, its `currentAngle` is copied into `originalAngle`, and the transform is set to `Quaternion.Euler(0, 0, currentAngle)`. After that, `originalAngle` sits in the struct behind `[HideInInspector]` and appears to go unused. The class records exactly what a reset needs but offers no reset. A player who has scrambled the board can only keep tapping or skip. Since one tap also turns every neighbour, getting back to the start by hand can take a long chain of taps.

I want a public method a designer can wire to a button or a `BgEventSystem`. It turns every circle back to `originalAngle`, sets `currentAngle` to match, and signals when it is done. Two inspector fields go next to `onCompleted`, `onClick` and `onRotate`. One is `resetDuration`, defaulting to 0.3, which matches the turn time the skip uses. The other is `onReset`, fired at the end.

The key question is how a reset interacts with the existing locks. A tap sets `canRotate` to false in `RotateCircle`, and apart from `RotateCircle` setting it back when the tapped object is not a circle, only `WinCheck` sets it back to true. On a win, `canRotate` stays false for good. So `ResetCircles` uses the same guard as `RotateCircle`: if `canRotate` or `canPlay` is false, it does nothing. Otherwise it sets `canRotate` to false itself, which also shuts out taps while the reset animates. This single check refuses a reset during a tap's animation, after a win, and when play is off.

The skip path has a gap here. `MiniGameSkipped` starts `RotateSkip`, which disables inputs but never touches `canRotate`. A `ResetCircles` call coming from an event during the skip would pass the guard and fight the skip coroutine for the same transforms. So `MiniGameSkipped` now sets `canRotate` to false before starting `RotateSkip`. Taps already arrive with inputs disabled during a skip, so the only visible effect is on resets. Because the minigame finishes after a skip, leaving `canRotate` false afterwards matches what a win does.

I considered reusing `CircleRotationCo` by feeding it the difference between each circle's angle and its original. That coroutine is built around one tapped circle and its neighbour list. It looks up `parentCircleId`, appends to `rotationCheck`, and times the turn from `degreePerSec`. Forcing a reset through it would mean inventing fake rotation steps, and the turn durations would differ per circle. A separate `ResetCo` is simpler. It captures every circle's start rotation and target `Quaternion.Euler(0, 0, originalAngle)`, then lerps them all together with one `elapsed / resetDuration`, using the same `Quaternion.Lerp` and `WaitForEndOfFrame` pattern as the rest of the file.

After the loop, each transform is set exactly to its target and `currentAngle` to `originalAngle`. This matters when `resetDuration` is zero or negative: the `while (elapsed < resetDuration)` loop never runs and the circles snap instantly, which is a reasonable meaning for a zero duration. There is no division by zero, because the division only happens inside the loop.

For each circle, the reset invokes `onCorrect` or `onWrong` using the same two-angle test that `CircleRotationCo` uses. Any visuals that react to a circle being right or wrong then match the restored state. Then `onReset` fires if it is set, inputs are enabled, and `canRotate` goes back to true. I deliberately do not run a win check. The starting layout is presumably unsolved, and a reset that completed the game would be surprising.

Here is an example. A circle has `currentAngle` 90 at start and `tapRotation` 90. After two taps its transform is at 270 and `currentAngle` is 270. Today nothing can bring it back except two more taps, and those also turn its neighbours. With the new code, `ResetCircles` lerps it from 270 to 90 over 0.3 s and sets `currentAngle` to 90. Its neighbours go back to their own `originalAngle` values in the same 0.3 s. Lerp takes the shortest arc, which for a 180° gap may go either way, but the final assignment lands on 90 exactly. In a second example, `ResetCircles` is called while a tap is still animating. Today the method does not exist. With the new code, `canRotate` is false, so the call returns with no effect, and the tap finishes normally.

Comments need mending too. The `RotateCircle` comment says `canRotate` blocks new taps until `WinCheck` ends; it now also blocks resets. `originalAngle` gets a summary saying a reset returns the circle to it. The existing comment in `MiniGameSkipped` says `currentAngle` keeps its old values. That stays true: the skip still does not touch `currentAngle`, and since `canRotate` is now false, no later reset can act on those stale values.

A test should cover several cases. Tapping a circle, waiting for `WinCheck`, and calling `ResetCircles` should restore every `currentAngle` to its `originalAngle` and fire `onReset` once. A call during an animation, after a win, after a skip, or with `canPlay` false should change nothing. A `resetDuration` of 0 should snap the circles in the first frame. The existing tap tests that run with and without the self controller should be unaffected, because no existing field, method or default changes meaning.

@@ -28,6 +28,9 @@
         /// </summary>
         [Range(0, 360)] public float correctAngle;
         [Range(0, 360)] public float correctAngleSecond;
+        /// <summary>
+        /// currentAngle as it was in Start. ResetCircles turns the circle back to it.
+        /// </summary>
         [HideInInspector] public float originalAngle;
         [Range(0, 360)] public float currentAngle;
         [Range(0, 360)] public float degreePerSec;
@@ -41,6 +44,8 @@
     [Space] public BgEventSystem onCompleted;
     public BgEventSystem onClick;
     public BgEventSystem onRotate;
+    [Space] public float resetDuration = 0.3f;
+    public BgEventSystem onReset;
 
     bool canRotate = true;
     private List<bool> rotationCheck;
@@ -79,7 +84,7 @@
             InputManager.instance.EnableInputs();
             return;
         }
-        // Blocks new taps until WinCheck ends. The list is rebuilt for each tap.
+        // Blocks new taps and resets until WinCheck ends. The list is rebuilt for each tap.
         canRotate = false;
         rotationCheck = new List<bool>();
         for (int i = 0; i < circle.Length; i++)
@@ -248,6 +253,8 @@
         // Turns each circle in order to correctAngle, never to correctAngleSecond. Each takes a
         // 0.3 s pause and a 0.3 s turn, so four circles take about 2.4 s. currentAngle keeps its
         // old values.
+        // Refuses taps and resets while the skip turns the circles and after it.
+        canRotate = false;
         StartCoroutine(RotateSkip());
         MinigameController.instance.IsMiniGameActive();
     }
@@ -293,6 +300,59 @@
         }
     }
     /// <summary>
+    /// Turns every circle back to its originalAngle, all together over resetDuration seconds.
+    /// Ignored while circles are turning, during or after a skip, after a win, or when play is off.
+    /// </summary>
+    public void ResetCircles()
+    {
+        if (canRotate == false || canPlay == false) return;
+        canRotate = false;
+        StartCoroutine(ResetCo());
+    }
+
+    IEnumerator ResetCo()
+    {
+        InputManager.instance.DisableInputs();
+        var from = new Quaternion[circle.Length];
+        var to = new Quaternion[circle.Length];
+        for (int i = 0; i < circle.Length; i++)
+        {
+            from[i] = circle[i].circle.transform.localRotation;
+            to[i] = Quaternion.Euler(0, 0, circle[i].originalAngle);
+        }
+        float elapsed = 0;
+        while (elapsed < resetDuration)
+        {
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < circle.Length; i++)
+            {
+                circle[i].circle.transform.localRotation = Quaternion.Lerp(from[i], to[i], elapsed / resetDuration);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        for (int i = 0; i < circle.Length; i++)
+        {
+            // Also covers a resetDuration of zero or less, where the loop above never runs.
+            circle[i].circle.transform.localRotation = to[i];
+            circle[i].currentAngle = circle[i].originalAngle;
+            if (circle[i].currentAngle == circle[i].correctAngle || circle[i].currentAngle == circle[i].correctAngleSecond)
+            {
+                circle[i].onCorrect.InvokeEvents();
+            }
+            else
+            {
+                circle[i].onWrong.InvokeEvents();
+            }
+        }
+        if (onReset != null)
+        {
+            onReset.InvokeEvents();
+        }
+        InputManager.instance.EnableInputs();
+        canRotate = true;
+    }
+
+    /// <summary>
     /// Points at the first unsolved circle in array order and charges one hint. Does nothing once
     /// all are solved.
     /// </summary>
